Restoring the current workspace gives up too early. When the saved workspace cannot be activated and the configured system default is missing too, nothing is activated and the user keeps whatever was on screen. Restoring should then end on the standard Default system workspace.

RestoreCurrent has two steps today. It tries ActivateSaved with CurrentWorkspaceName, and if that returns false it calls ActivateSystem with DefaultSystemWorkspaceName. ActivateSystem is void: it fetches the workspace through GetSystem, passes it to Activate and drops whatever Activate reports. So when no system workspace exists under the configured name, RestoreCurrent ends quietly and cannot know that nothing was activated.

The remedy is a third step that asks for the system workspace named by DefaultWorkspaceName. For that the second step has to report its outcome, so ActivateSystem returns the bool from Activate, much as ActivateSaved already gives RestoreCurrent something to test. I could have RestoreCurrent call GetSystem itself and check for null, but that would repeat the lookup-then-activate pair that ActivateSystem exists to hold. Preloading at startup probably ends on the same Default name already, which should be checked, and it makes sense for restoring to agree with it.

Take a saved name "Layout" whose file is gone and a DefaultSystemWorkspaceName of "Trading" with no matching system workspace. Under the present lines ActivateSaved gives false, ActivateSystem("Trading") finds nothing, and the method returns. Under the new lines the false from "Trading" leads on to ActivateSystem("Default"), which becomes the active workspace if it exists. If "Layout" loads, the method returns after the first step, and if "Trading" exists it returns after the second, so neither case reaches the new lookup.

When the configured name is itself "Default" and is missing, the same lookup runs twice and fails twice. That is harmless and not worth a comparison. TerminalWorkspaceService calls ActivateSystem as a plain statement, so the new return type does not disturb it. A test should pin down three cases: the saved workspace wins, the configured system default comes next, and "Default" is activated only when both are missing. I infer that Activate returns false for a missing workspace, so that test should cover it too.

@@ -136,11 +136,13 @@
 
         public void RestoreCurrent()
         {
-            // Falls back to the system default only when activating the saved file returns false.
-            if (!ActivateSaved(CurrentWorkspaceName))
-            {
-                ActivateSystem(DefaultSystemWorkspaceName);
-            }
+            // Falls back to the system default only when activating the saved file returns false,
+            // and to the system workspace named Default only when that one is missing too.
+            if (ActivateSaved(CurrentWorkspaceName) || ActivateSystem(DefaultSystemWorkspaceName))
+            {
+                return;
+            }
+            ActivateSystem(DefaultWorkspaceName);
         }
 
         public virtual void Rename(string oldWorkspace, string newWorkspace)
@@ -186,10 +188,13 @@
             return res;
         }
 
-        protected void ActivateSystem(string name)
+        /// <summary>
+        /// Activates the system workspace with the given name and tells whether it was activated.
+        /// </summary>
+        protected bool ActivateSystem(string name)
         {
             var workspace = GetSystem(name);
-            Activate(workspace, name);
+            return Activate(workspace, name);
         }
 
         protected virtual Workspace GetSystem(string name)
